In the conditional When/Then dialog, a box turns red as soon as its expression is invalid, but the dialog never says why. The validator already produces an error message for each box, and it is thrown away. The only way to see the reason is to press Validate or Apply, and then only for the combined condition. Each invalid box should carry its own explanation that the user can read by hovering, and it should clear once the text is fixed. When Apply or Validate fails, the focus should move to the first box that is wrong on its own.

Each box is checked on every keystroke today. WhenExpression_TextChanged calls IsWhenExpressionValid and ThenExpression_TextChanged calls IsThenExpressionValid, and each handler sets the box's ForeColor to black or red. Both checks already get a message back from ExpressionHelper. IsWhenExpressionValid passes the result of IsValidBoolExpression straight into string.IsNullOrEmpty. IsThenExpressionValid stores it in message and then tests that. In both methods the text is reduced to a bool and lost. The user sees a red expression and has to guess.

The only place the text reaches the user is IsConditionValid, behind Apply and Validate. Even there it describes the ternary built by Condition.ToTernary, not the box that is actually broken. If When is malformed, the user gets an error about the combined expression and still cannot tell which half to look at.

The smallest honest fix is to stop throwing the message away. I will turn the two private checks into methods that return the message: GetWhenExpressionError and GetThenExpressionError. An empty result means valid. Inside them the context choice and the result-type dispatch stay exactly as they are. Only the tail changes. Instead of testing the message and returning false or true, it returns the message itself. These methods are private and nothing outside the form calls them. The designer wires only the event handlers, so renaming them is safe.

For showing the message I will use System.Windows.Forms.ErrorProvider. It is already available through the existing System.Windows.Forms import. It draws a small icon next to any Control, and the icon's tooltip shows whatever string was set. SetError with an empty string removes the icon. That maps directly onto "empty message means valid".

I considered attaching a plain ToolTip to the text boxes instead. These are Telerik text boxes that host an inner edit control, which probably takes the mouse events, so a ToolTip on the outer control might never appear. ErrorProvider's icon is a separate window and does not have that problem. I also considered writing the message into the group box header. ThenGroupBox.Text already carries the result-type hint built in the constructor, so overwriting it would lose that hint.

The two TextChanged handlers will share one small helper, ShowExpressionState. It takes the control and the message, sets ForeColor to black and clears the icon when the message is empty, and otherwise sets red and the icon text. It takes a plain Control because it only needs ForeColor and a target for SetError. That way I do not depend on the exact Telerik text box type.

Initialization order is the one real trap. The existing comment explains that Mapping is assigned before When and Then because setting their text can raise TextChanged. The handlers will now also call expressionErrors.SetError. So the provider must be created before When and Then are assigned, or the first handler call would hit a null field. I will create it right after the ClearButton margins are set, before the Mapping comment, and extend that comment to say so.

I will set ContainerControl to the form and BlinkStyle to NeverBlink. A blinking icon while someone is still typing would be distracting. The provider holds native resources, so I will dispose it from the form's Disposed event. The Disposed lambda's parameter names must not clash with the constructor parameters when and then, which is why I use s and args.

The second part of the request is about Apply and Validate. Apply_Click already resets DialogResult to None when IsConditionValid fails, so the dialog stays open. I will follow that with FocusFirstInvalidExpression. It asks GetWhenExpressionError first and focuses WhenExpression if that is non-empty. Otherwise it asks GetThenExpressionError and focuses ThenExpression. When is checked first because it comes first in the dialog.

If both boxes are fine on their own and only the combined condition fails, for example because ToTernary produces something the result-type check rejects, neither call returns a message. The focus then stays where it was, which is the honest outcome. Validate_Click currently ignores the result of IsConditionValid. It will now test it and make the same focus call on failure. Its comment says "the result is ignored", which becomes false, so I will rewrite it. It still never closes the form.

Several comments become false as a result. The file header says each keystroke colors the box red or black, so it should mention the icon as well. The comment in IsConditionValid refers to IsThenExpressionValid by name and must point at GetThenExpressionError. The caret-insertion comment in SelectFieldWhen_Click says TextChanged re-validates the box, and it should add that the icon is updated. The comment in IsThenExpressionValid about unlisted result types leaving message empty stays true. An unlisted type still returns an empty message, which now also means no icon.

Two examples. First, a numeric mapping where the user types abc into Then. Today ThenExpression_TextChanged sees a non-empty message from IsValidNumericExpression and turns the text red, and that is all. With the change the text is still red, and an error icon appears beside the box. Hovering it shows exactly the text IsValidNumericExpression returned for abc. If the user then presses Apply, the same "The expression is not valid." box appears as today. After it closes, the dialog stays open as before, but the focus is now in the Then box.

Second, When is true and Then is a valid string expression on a String mapping. Both getters return empty strings, so both boxes are black with no icon. Apply closes the form exactly as it does now, because IsConditionValid and its messages are untouched apart from one comment.

The behaviour that is not changing matters as much. IsConditionValid still decides Apply and still shows the same message boxes with the same texts. The validation context is still the process for names starting with "On Complete Notification" and the employee otherwise. Focusing a control does not change any text, so it cannot trigger validation or alter what the caller reads back.

The icon's placement next to a box that probably fills its group box width still has to be checked visually. The default is to the right of the control, and it may need alignment or padding adjusted later. That is layout, not logic.

A test should pin down the round trip. Setting Then to an invalid value for the mapping's type should make expressionErrors.GetError(ThenExpression) non-empty and equal to the helper's message. Setting it back to a valid value should make it empty again. The same goes for When with a non-boolean expression. Constructing the form with an invalid initial When must not throw, which covers the ordering concern. Apply with only When invalid should leave DialogResult at None and focus WhenExpression.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing one conditional When/Then expression of a mapping. The constructor fills both
  * text boxes and sets the Then header to match the mapping's result type. Each keystroke
- * re-validates its own box on its own and colors it red or black. Apply and Validate instead check
+ * re-validates its own box on its own, colors it red or black, and shows or clears an error icon
+ * whose tooltip carries the validator's message. On failure Apply and Validate move the focus to
+ * the first box that is invalid on its own. Apply and Validate instead check
  * the pair as a whole, combined by Condition.ToTernary, against a sample object: the process for
  * mappings named "On Complete Notification…", otherwise the employee. The picker buttons insert a
  * field at the caret, or replace Then with a quoted container path.
@@ -16,11 +18,24 @@
 {
     public partial class ConditionalExpressionWhenThen : Telerik.WinControls.UI.RadForm
     {  
+        /// <summary>
+        /// Shows an error icon beside an invalid expression box. Hovering the icon shows the
+        /// validator's message for that box.
+        /// </summary>
+        private ErrorProvider expressionErrors;
+
         public ConditionalExpressionWhenThen(string sourceType, string targetType, string when, string then, RenreLin.Models.Mapping mapping, bool allowUserExpression)
         {
             InitializeComponent();
             this.WhenExpression.TextBoxElement.ClearButton.Margin = new System.Windows.Forms.Padding(0, 40, 0, 40);
             this.ThenExpression.TextBoxElement.ClearButton.Margin = new System.Windows.Forms.Padding(0, 40, 0, 40);
+
+            // The error provider has to exist before When and Then are set below, because their
+            // TextChanged handlers show or clear its icon. It is disposed together with the form.
+            this.expressionErrors = new ErrorProvider();
+            this.expressionErrors.ContainerControl = this;
+            this.expressionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => this.expressionErrors.Dispose();
 
             // Mapping is assigned before When and Then on purpose. Setting their text can raise
             // TextChanged, and those handlers read Mapping.Name to choose the validation context.
@@ -112,6 +127,9 @@
             else
             {
                 this.DialogResult = DialogResult.None;
+
+                // Point the user at the box that is wrong on its own, if there is one.
+                this.FocusFirstInvalidExpression();
             }
         }
 
@@ -129,16 +147,20 @@
 
         private void Validate_Click(object sender, EventArgs e)
         {
-            // Both messages are requested and the result is ignored, so this only informs the user
-            // and never closes the form.
-            this.IsConditionValid(true, true);
-        }
-
-        /// <summary>
-        /// Check if the When expression is valid
+            // Both messages are requested. This only informs the user and never closes the form;
+            // on failure the focus moves to a box that is invalid on its own, if there is one.
+            if (!this.IsConditionValid(true, true))
+            {
+                this.FocusFirstInvalidExpression();
+            }
+        }
+
+        /// <summary>
+        /// Returns the validator's message for the When expression, or an empty message when it is
+        /// valid
         /// </summary>
         /// <returns></returns>
-        private bool IsWhenExpressionValid()
+        private string GetWhenExpressionError()
         {
             // Check the condition expression
             object o = Globals.Employee;
@@ -150,20 +172,16 @@
                 o = Globals.Process;
             }
 
-            // Check if there is any error
-            if (!string.IsNullOrEmpty(ExpressionHelper.IsValidBoolExpression(this.When, o)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Check if the Then expression is valid
+            // An empty message means the When text is a valid boolean expression
+            return ExpressionHelper.IsValidBoolExpression(this.When, o);
+        }
+
+        /// <summary>
+        /// Returns the validator's message for the Then expression, or an empty message when it is
+        /// valid
         /// </summary>
         /// <returns></returns>
-        private bool IsThenExpressionValid()
+        private string GetThenExpressionError()
         {
             // Error message
             string message = string.Empty;
@@ -195,13 +213,8 @@
                 message = ExpressionHelper.IsValidDateTimeExpression(this.Then, o);
             }
 
-            // Check if there is any error
-            if (!string.IsNullOrEmpty(message))
-            {
-                return false;
-            }
-
-            return true;
+            // An empty message means the Then text fits the mapping's result type
+            return message;
         }
 
          /// <summary>
@@ -224,7 +237,7 @@
                 o = Globals.Process;
             }
 
-            // As in IsThenExpressionValid, an unlisted result type leaves message empty and counts
+            // As in GetThenExpressionError, an unlisted result type leaves message empty and counts
             // as valid, which lets Apply close the form.
             if (this.Mapping.ExpressionResultType == ExpressionResultTypes.String)
             {
@@ -290,7 +303,7 @@
             {
                 // The field is inserted at the caret. Example: text "x == " with the caret at 5
                 // and field "Age" gives "x == Age". Replacing Text raises TextChanged, which
-                // re-validates the box.
+                // re-validates the box and updates its error icon.
                 this.WhenExpression.Text = this.WhenExpression.Text.Insert(this.WhenExpression.SelectionStart, f.Field);
             }
         }
@@ -320,29 +333,50 @@
 
         private void WhenExpression_TextChanged(object sender, EventArgs e)
         {
-            // Validates only the When text as a boolean, so the color reflects that box alone and
-            // not the combined condition.
-            if (this.IsWhenExpressionValid())
-            {
-                this.WhenExpression.ForeColor = System.Drawing.Color.Black;
+            // Validates only the When text as a boolean, so the color and the error icon reflect
+            // that box alone and not the combined condition.
+            this.ShowExpressionState(this.WhenExpression, this.GetWhenExpressionError());
+        }
+
+        private void ThenExpression_TextChanged(object sender, EventArgs e)
+        {
+            // Validates only the Then text against the mapping's result type, then recolors that
+            // box and updates its error icon.
+            this.ShowExpressionState(this.ThenExpression, this.GetThenExpressionError());
+        }
+
+        /// <summary>
+        /// Colors the box black and clears its error icon when the message is empty; otherwise
+        /// colors it red and shows the message on the icon's tooltip.
+        /// </summary>
+        private void ShowExpressionState(Control box, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                box.ForeColor = System.Drawing.Color.Black;
+                this.expressionErrors.SetError(box, string.Empty);
             }
             else
             {
-                this.WhenExpression.ForeColor = System.Drawing.Color.Red;
-            }
-        }
-
-        private void ThenExpression_TextChanged(object sender, EventArgs e)
-        {
-            // Validates only the Then text against the mapping's result type and recolors that
-            // box.
-            if (this.IsThenExpressionValid())
-            {
-                this.ThenExpression.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                this.ThenExpression.ForeColor = System.Drawing.Color.Red;
+                box.ForeColor = System.Drawing.Color.Red;
+                this.expressionErrors.SetError(box, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first box whose own expression is invalid, When before Then.
+        /// When both boxes are valid on their own and only the combined condition fails, the
+        /// focus stays where it is.
+        /// </summary>
+        private void FocusFirstInvalidExpression()
+        {
+            if (!string.IsNullOrEmpty(this.GetWhenExpressionError()))
+            {
+                this.WhenExpression.Focus();
+            }
+            else if (!string.IsNullOrEmpty(this.GetThenExpressionError()))
+            {
+                this.ThenExpression.Focus();
             }
         }
     }
